When a Jahresabschluss has a previous statement, the end date shown for the previous year can come from three places: the LetzerStichtagDatum setting, a LetzerStichtagDatum value stored for that previous statement, or the statement's own Stichtag. Today only the resulting date is available. If it differs from the previous statement's Stichtag, nobody can tell that it was overridden, by what, or what the statement itself says.

Make it possible to find out from a Jahresabschluss which of these supplied the date, and what the previous statement's own Stichtag is. The dates themselves, and how they are chosen, must stay as they are.

When a previous statement is found, the loading code first puts its Stichtag into markedDate and then lets two overrides replace it. A LetzerStichtagDatum value from the settings manager wins. Failing that, a stored LetzerStichtagDatum row for the previous statement is parsed and takes over. Each override writes to the same markedDate, so after loading there is one date and no trace of how it came about. RumpfGjPrevious is a bare DateTime? and has no room to say more.

That matters because the override is silent. Take a previous statement with Stichtag 2022-12-31 and a settings manager value of 2022-09-30. Under the present lines markedDate starts as 2022-12-31 and ends as 2022-09-30, and the first value is gone. Somebody checking the period sees a date that contradicts the linked statement and has to look through settings to learn why. With the new lines markedDate still ends as 2022-09-30, but PreviousYearEndSource gives SettingsManager and PreviousStatementStichtag gives 2022-12-31.

The decision is made inside LoadPreviousYearData, so that is where it should be recorded. I could instead work it out afterwards by comparing the final date with the previous statement's Stichtag, but that gives the wrong answer when an override happens to hold the same date, and it can never tell the two kinds of override apart. Repeating the lookup in a separate property would mean a second copy of the precedence rule, which could drift from the first. Noting the source next to each assignment is the smallest thing that stays true.

I use an enum with four values rather than a flag for "overridden". The two overrides live in different places, and whoever wants to correct a wrong date needs to know which one to open. None covers the case where no previous statement is found. It is also the first member, so a field that nothing has set yet reads as None and not as a claim about some source.

The order of the assignments matters. I set PreviousStatement right after markedDate receives the previous Stichtag, and each override replaces that only once its own date is in place. This handles the stored row with an empty value without extra code: the comment there says an empty value keeps the previous Stichtag, and since the parse is not reached, the source stays PreviousStatement too. For a Stichtag of 2022-12-31, no settings manager value and an empty stored row, the date is 2022-12-31 before and after, and the source now says PreviousStatement. If the row holds 2022-10-31 in a form the current culture can read, the source is StoredForPreviousStatement.

DateTime.Parse can still throw on text that is not a date, and I leave that alone, because choosing a fallback would change behaviour that nobody asks to change. The assignment of the source comes after the parse, so a failed parse never leaves the object claiming that the stored value was used.

In the branch without a previous statement I set the source to None and the kept Stichtag to null explicitly, although those are the defaults. Another part of the class also calls LoadPreviousYearData directly, so one object can probably go through the load more than once. If the link to the previous statement is cleared in between, the second pass must not leave the answers of the first pass behind.

Both new properties use the same lazy check as their neighbours: if hasShortPreviousYear is null they load, otherwise they return what is stored. A separate check on the source field would look stricter, but it could start a load on an object whose previous-year values had been set by hand, and overwrite them. The price is that an object whose hasShortPreviousYear is filled by some other route, without a load, reports None. Whether such a route exists still has to be checked, but an uninformative answer is better than overwritten data.

The class is a LinqToDB entity, so I mark both properties with NotColumn; they are derived values and have no place in the table. They have no setters, since the source only means something as a result of the load. Reading either one may query the database, so any code that walks over all public properties of the entity by reflection would trigger the load; that also still has to be checked. The comment at the top of the file lists which reads start the load and what it sets, so it has to name the new ones.

A test should pin the four outcomes: settings manager value present, stored row with a date, stored row with an empty value, and no previous statement. In the first three it should also assert that PreviousStatementStichtag equals the previous statement's Stichtag whatever date wins. A case where the override equals that Stichtag is worth adding, because it shows that the source is recorded and not guessed from a comparison. Finally, the resulting dates should be asserted alongside, so that the precedence is held fixed.

@@ -1,8 +1,9 @@
 /*
  * Works out the previous year for a Jahresabschluss and caches the result in private fields shared
- * with other parts of the class. LoadPreviousYearData runs lazily the first time IsRumpfGjPrevious
- * or RumpfGjPrevious is read while hasShortPreviousYear is still null. It sets the previous year's
- * start date, whether that year was short, the column labels and the audit-report flag.
+ * with other parts of the class. LoadPreviousYearData runs lazily the first time IsRumpfGjPrevious,
+ * RumpfGjPrevious, PreviousYearEndSource or PreviousStatementStichtag is read while
+ * hasShortPreviousYear is still null. It sets the previous year's start date, whether that year was
+ * short, where its end date came from, the column labels and the audit-report flag.
  * SplittedStichtag builds a two-date period from those results, and Mandant lazily loads and
  * caches the owning client.
  */
@@ -34,6 +35,9 @@
                 if (previousJa != null)
                 {
                     markedDate = previousJa.Stichtag;
+                    // Kept apart from markedDate, which the settings below may override.
+                    previousStatementStichtag = previousJa.Stichtag;
+                    previousYearEndSource = PreviousYearEndSourceKind.PreviousStatement;
                     // The end date is chosen in this order: the LetzerStichtagDatum value from the
                     // settings manager, then a stored LetzerStichtagDatum row whose DomainId is
                     // the previous statement's non-empty Id, then the previous statement's
@@ -41,6 +45,7 @@
                     if (settingsManager.GetSetting("LetzerStichtagDatum", null).GetDateTimeValue().HasValue)
                     {
                         markedDate = settingsManager.GetSetting("LetzerStichtagDatum", null).GetDateTimeValue().Value;
+                        previousYearEndSource = PreviousYearEndSourceKind.SettingsManager;
                     }
                     else
                     {
@@ -53,6 +58,7 @@
                                 // DateTime.Parse uses the current culture and throws if the text
                                 // is not a date; an empty value keeps the previous Stichtag.
                                 markedDate = DateTime.Parse(setting.Value);
+                                previousYearEndSource = PreviousYearEndSourceKind.StoredForPreviousStatement;
                             }
                         }
                         else
@@ -73,6 +79,8 @@
                     // Stichtag's day and month and the year before; this needs Stichtag to be
                     // non-null.
                     createdDate = stichtag.Value.SetDate(stichtag.Value.Day, stichtag.Value.Month, stichtag.Value.Year - 1);
+                    previousStatementStichtag = null;
+                    previousYearEndSource = PreviousYearEndSourceKind.None;
                     hasShortPreviousYear = (bool?)false;
                 }
 
@@ -106,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// The places the end date of the previous year can be taken from.
+        /// </summary>
+        public enum PreviousYearEndSourceKind
+        {
+            /// <summary>No previous statement was found.</summary>
+            None,
+            /// <summary>The Stichtag of the previous statement itself.</summary>
+            PreviousStatement,
+            /// <summary>A LetzerStichtagDatum row stored for the previous statement.</summary>
+            StoredForPreviousStatement,
+            /// <summary>The LetzerStichtagDatum value from the settings manager.</summary>
+            SettingsManager
+        }
+
+        private PreviousYearEndSourceKind previousYearEndSource;
+        private DateTime? previousStatementStichtag;
+
+        /// <summary>
+        /// Tells which source supplied RumpfGjPrevious when the previous year was loaded. An
+        /// override is reported even if its date equals the previous statement's Stichtag.
+        /// </summary>
+        [NotColumn] public PreviousYearEndSourceKind PreviousYearEndSource
+        {
+            get
+            {
+                if (hasShortPreviousYear == null)
+                {
+                    LoadPreviousYearData();
+                }
+                return previousYearEndSource;
+            }
+        }
+
+        /// <summary>
+        /// The previous statement's own Stichtag, whether or not a LetzerStichtagDatum value
+        /// overrides it in RumpfGjPrevious. Null if no previous statement was found.
+        /// </summary>
+        [NotColumn] public DateTime? PreviousStatementStichtag
+        {
+            get
+            {
+                if (hasShortPreviousYear == null)
+                {
+                    LoadPreviousYearData();
+                }
+                return previousStatementStichtag;
+            }
+        }
+
         public DateTime? RumpfGjPrevious
         {
             get
